A hair's spring bones only ever collide with colliders whose name contains "head". That suits short hair, but a long style that falls past the neck has nothing else to collide with, even when the caller supplies other colliders. It should be possible to say, for each hair model, which further colliders its strands react to, both in the inspector and from code before the hair is set up. Matching should go by part of the name, in any letter case. Hair that asks for nothing extra must keep exactly the colliders it gets today, and a blank entry must have no effect.

When a hair root exists, Init finds the spring bones under it and builds one collider array by filtering cols. The filter is fixed: the collider's name is lowercased and kept only if it contains "head". Every spring bone then receives that array in place of whatever it had. Nothing about the particular hair takes part in the decision, so a bob and a waist-length style end up with the same set.

The cause is that the choice is a literal inside the lambda. The caller passes the character's whole SpringColliders list, which probably covers more than the head, since otherwise a name filter would have little purpose. So the colliders a long style needs may well arrive in Init and get dropped there. What is missing is a way for the hair to say which ones it wants.

I considered two simpler routes. Removing the filter would give every hair all the colliders, which changes how existing hair moves and makes short styles test against shapes they can never touch. An extra parameter on Init would put the decision on the character, which hands over its colliders but has no reason to know how long a given hair is. The hair model already holds its own serialized settings, such as hairRoot, so a serialized list of name parts belongs beside them, with a property in the same style. ModelLoader hands a HairModel to a callback, so code can also fill the list before calling Init.

The list holds additions and does not replace "head". Assets saved before this field exists have no value for it, and an empty list meaning "nothing extra" gives them the present result without anyone touching them. It also means nobody can lose the head collider by typing "neck" and forgetting the rest. The price is that a hair cannot opt out of head colliders, but nothing in the present behaviour offers that either.

Take cols with the names Head_Col, Neck_Col and Spine1_Col. Today the array is Head_Col alone, whatever the hair. With no extra keywords the new filter gives the same single entry. With "neck" in the list it gives Head_Col and Neck_Col, and with "neck" and "SPINE" it gives all three. Where still walks cols in order and tests each element once, so the order follows the caller's list, and a name matching two keywords, or both "head" and a keyword, is not added twice.

The trap is the empty string. IndexOf finds "" at position 0 of any name, so a blank row left in the inspector would satisfy the 0 <= test for Neck_Col and Spine1_Col and quietly pull in everything. Blank rows are easy to create by growing the list, so I skip null or empty keywords. A keyword made only of spaces is still taken literally. The setter turns null into an empty list, so assigning null means no extras and does not make Init fail later.

I leave the "head" test exactly as written, so its matches cannot shift. For the extra keywords I compare with StringComparison.OrdinalIgnoreCase, because lowercasing by the current culture can treat the letter I differently in some locales, and a part name like Spine contains one. The using System directive is already there, as is System.Linq for Any, so no import is needed. The comment above the filter and the summary at the top both speak only of head colliders, so both need rewording.

A test should pin that an empty list yields only the head colliders in the order given, that a keyword in a different letter case adds its collider once, and that a list holding just "" behaves like an empty one. It should also assign null and check that Init still completes with the head colliders. The keywords are read while Init runs, so changing them afterwards does not alter bones already set up; the comment on the property says to set them first.

@@ -1,6 +1,7 @@
 /*
  * Attaches a hair model to a target head and detaches it again. Init moves the optional hair root
- * under the head and gives its spring bones the head colliders. It then rebinds the skinned mesh
+ * under the head and gives its spring bones the head colliders, plus any others that this hair
+ * asks for by name. It then rebinds the skinned mesh
  * to the head, initializes the model data and parents this object under the mesh target. Remove
  * undoes this.
  */
@@ -57,6 +58,23 @@
     }
 
     /// <summary>
+    /// 頭以外に髪と衝突させる当たり判定の名前の一部（大文字小文字は区別しない）、Initの前に設定する
+    /// </summary>
+    [SerializeField]
+    private List<string> extraColliderKeywords = new List<string>();
+    public List<string> ExtraColliderKeywords
+    {
+        get
+        {
+            return extraColliderKeywords;
+        }
+        set
+        {
+            extraColliderKeywords = value ?? new List<string>();
+        }
+    }
+
+    /// <summary>
     /// ユーザーの頭、家族の頭にそれぞれ行うセットアップ、行わなくてもいいが行った方良い
     /// </summary>
     /// <param name="headTarget">位置などを合わせる対象、基本はユーザーの頭</param>
@@ -75,10 +93,10 @@
             HairRoot.localScale = Vector3.one;
 
             var springBones = HairRoot.gameObject.GetComponentsInChildren<SpringBone>();
-            // Keeps colliders whose name contains "head" in any letter case. Every spring bone
-            // receives this same array, replacing its earlier colliders. When a hair root exists,
-            // cols must be non-null.
-            var colliders = cols.Where(c => 0 <= c.name.ToLower().IndexOf("head")).ToArray();
+            // Keeps the head colliders and those matching ExtraColliderKeywords, in the order of
+            // cols. Every spring bone receives this same array, replacing its earlier colliders.
+            // When a hair root exists, cols must be non-null.
+            var colliders = cols.Where(c => IsHairCollider(c)).ToArray();
 
             foreach (var springBone in springBones)
             {
@@ -91,6 +109,22 @@
         Data.Init();
 
         transform.SetParent(meshTarget);
+    }
+
+    /// <summary>
+    /// 髪と衝突させる当たり判定かどうか
+    /// </summary>
+    private bool IsHairCollider(SpringCollider col)
+    {
+        // Head colliders always apply, whatever the extra keywords are.
+        if (0 <= col.name.ToLower().IndexOf("head"))
+        {
+            return true;
+        }
+
+        // IndexOf finds an empty string in every name, so blank entries have to be skipped.
+        return extraColliderKeywords.Any(k => !string.IsNullOrEmpty(k)
+            && 0 <= col.name.IndexOf(k, StringComparison.OrdinalIgnoreCase));
     }
 
     public void Remove()
